A floor layer only gets a conductivity when its material has a thermal asset. Many project materials have none, so their layers arrive with thickness but no conductivity, and the floor's thermal build-up stays incomplete even when the modeller knows the figure.

Let modellers state the value on the material through a shared parameter named BIMChecker_ThermalConductivity, used only where there is no thermal asset. Materials with an asset must give the same result as today. A stated value that is zero, negative, contradictory or in the wrong unit should be raised as an issue and leave the conductivity empty.

Today the conductivity of a layer has exactly one source. The loop looks up the material, then its thermal asset, and the expression that fills ConductivityWattsPerMeterKelvin gives null whenever thermal is null. Nothing else is tried and no issue is added at that point. A layer whose material is fully named but has no asset therefore looks the same, as far as conductivity goes, as a layer with no material at all. Whoever computes a U-value from these layers probably has to give up or guess.

The floor values already have a better arrangement. HeatingUndersideDepthMeters, SlabTopDepthMeters and RequiredUWattsPerSquareMeterKelvin come from shared parameters through the local function Number, which looks at the instance first and at the floor type second. A material is also an Element with parameters, so the same kind of reading suits it. The only obstacle is that Number has element and type fixed in its body, so it cannot be pointed at a material.

I let Number take the elements to search as trailing arguments. It uses the first one that has any valued parameter of that name, which is the rule the present two lines spell out for instance and type. The three floor readings pass element and then type, so their search order stays as it is. Because Select and FirstOrDefault run lazily, the type is still only consulted when the instance has nothing. The alternative is a second reader just for materials, but that would copy the finite, negative and agreement checks, and the two copies could drift apart.

The thermal asset keeps precedence. I considered letting the shared parameter override it, but that would change the figures of models that already have assets as soon as somebody fills in the parameter, and two sources would compete with no sign of which one won. As a pure fallback, the parameter touches only layers whose conductivity is null today. An asset that holds an odd number is still passed through exactly as now; judging assets is a separate question.

Zero needs its own handling. The check in Number refuses v < 0 but lets 0 through, which is reasonable for a depth. For a conductivity it is not, because a layer's resistance is its thickness divided by that number. So the material reading turns a zero into null and adds ZeroThermalParameter with the parameter name. I keep that rule out of Number, since tightening it there would alter what the three floor values accept. A negative value needs nothing extra: Number already answers it with ConflictingThermalParameter and null.

One material can appear in several layers of the same floor, for example two boards of the same insulation. Reading it anew for every layer would add the same issue once per layer. I keep the answer per material Id for the duration of the call, so a faulty parameter is reported once per material while every layer using it still gets the same result. The codes do not say which material is at fault, but the layer record has its MaterialKey next to an empty conductivity, which is enough to find it.

Take a 0.03 m insulation layer whose material has no asset but states 0.035 W/(m·K). The present expression gives a thickness of 0.03 and a null conductivity; the new one gives 0.03 and 0.035. If the same material states 0, the present result is null with no issue, and the new result is null with ZeroThermalParameter:BIMChecker_ThermalConductivity among the issues. If it has an asset of 0.040 as well as a stated 0.035, both versions give 0.040, because the parameter is not even read.

Little else has to move. RevitDimensionExtractor calls Capture(element, floorPart), and that signature is unaffected. The new reading happens only after the compound structure has been found, inside the layer loop, so a floor without a structure gains no material issues. The opening comment describes where conductivity comes from only in general terms, so it should mention the second source. Consumers that treat any issue as blocking will probably react to the new code as they do to the others, which still has to be checked.

Tests need a Revit document. They should pin down the asset winning over the parameter, the parameter filling the gap, and a material with neither still giving null without an issue. They should also cover zero, and a parameter of the wrong spec, which the storage and unit checks described in the opening comment should refuse. One floor with the same faulty material in two layers should show a single issue, and a floor value set on both instance and type should still come from the instance.

@@ -3,8 +3,9 @@
  * Three numeric shared parameters and one part-kind parameter are read from the instance, or from
  * the floor type when the instance has no value, and are checked for storage type, unit spec and
  * agreement. The compound structure layers are then listed with thickness and conductivity in SI
- * units. Problems are added as issue codes instead of thrown, and a missing or variable structure
- * stops the layer step.
+ * units. Conductivity comes from the thermal asset of the layer material, or from a shared
+ * parameter on that material when it has no asset. Problems are added as issue codes instead of
+ * thrown, and a missing or variable structure stops the layer step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,13 @@
         // or spec, or when copies are non-finite, negative or disagree beyond 1e-9 after
         // conversion. For example, copies of 0.05 and 0.05000000001 give 0.05, while 0.05 and 0.06
         // give a conflict issue and null.
-        double? Number(string name, ForgeTypeId spec, ForgeTypeId unit)
+        // The owners are searched in order, and the first one with a valued parameter decides.
+        double? Number(string name, ForgeTypeId spec, ForgeTypeId unit, params Element[] owners)
         {
-            var values = element.GetParameters(name).Where(p => p.HasValue).ToList();
-            if (values.Count == 0) values = type.GetParameters(name).Where(p => p.HasValue).ToList();
-            if (values.Count == 0) return null;
+            var values = owners
+                .Select(o => o.GetParameters(name).Where(p => p.HasValue).ToList())
+                .FirstOrDefault(found => found.Count > 0);
+            if (values is null) return null;
             var numbers = new List<double>();
             foreach (var parameter in values)
             {
@@ -45,9 +48,9 @@
             if (numbers.Any(v => !UnitConverter.IsFinite(v) || v < 0 || System.Math.Abs(v - numbers[0]) > 1e-9)) { data.Issues.Add("ConflictingThermalParameter:" + name); return null; }
             return numbers[0];
         }
-        data.HeatingUndersideDepthMeters = Number("BIMChecker_HeatingUndersideDepth", SpecTypeId.Length, UnitTypeId.Meters);
-        data.SlabTopDepthMeters = Number("BIMChecker_SlabTopDepth", SpecTypeId.Length, UnitTypeId.Meters);
-        data.RequiredUWattsPerSquareMeterKelvin = Number("BIMChecker_RequiredFloorU", SpecTypeId.HeatTransferCoefficient, UnitTypeId.WattsPerSquareMeterKelvin);
+        data.HeatingUndersideDepthMeters = Number("BIMChecker_HeatingUndersideDepth", SpecTypeId.Length, UnitTypeId.Meters, element, type);
+        data.SlabTopDepthMeters = Number("BIMChecker_SlabTopDepth", SpecTypeId.Length, UnitTypeId.Meters, element, type);
+        data.RequiredUWattsPerSquareMeterKelvin = Number("BIMChecker_RequiredFloorU", SpecTypeId.HeatTransferCoefficient, UnitTypeId.WattsPerSquareMeterKelvin, element, type);
         var parts = element.GetParameters("BIMChecker_HeatedFloorPart").Where(p => p.HasValue).ToList();
         if (parts.Count == 0) parts = type.GetParameters("BIMChecker_HeatedFloorPart").Where(p => p.HasValue).ToList();
         if (parts.Count > 0)
@@ -57,6 +60,19 @@
             var kinds = parts.Select(p => p.StorageType == StorageType.String ? p.AsString()?.Trim() : null).Distinct().ToList();
             if (kinds.Count != 1 || kinds[0] is not ("Interfloor" or "LowestDirect" or "LowestIndirect")) data.Issues.Add("UnknownOrConflictingHeatedFloorPart");
             else data.PartKind = kinds[0];
+        }
+        // Layers can share a material, so each material is read once and its issues appear once.
+        var statedConductivities = new Dictionary<ElementId, double?>();
+        // Reads the conductivity stated on the material itself. Zero is refused on top of what
+        // Number refuses, because a layer resistance is thickness divided by conductivity.
+        double? StatedConductivity(Material material)
+        {
+            const string name = "BIMChecker_ThermalConductivity";
+            if (statedConductivities.TryGetValue(material.Id, out var known)) return known;
+            var value = Number(name, SpecTypeId.ThermalConductivity, UnitTypeId.WattsPerMeterKelvin, material);
+            if (value == 0) { data.Issues.Add("ZeroThermalParameter:" + name); value = null; }
+            statedConductivities[material.Id] = value;
+            return value;
         }
         using var structure = type.GetCompoundStructure();
         if (structure is null) { data.Issues.Add("FloorCompoundStructureMissing"); return; }
@@ -71,7 +87,16 @@
             var material = element.Document.GetElement(layer.MaterialId) as Material;
             var asset = material is null ? null : element.Document.GetElement(material.ThermalAssetId) as PropertySetElement;
             using var thermal = asset?.GetThermalAsset();
-            data.Layers.Add(new ThermalLayerData { MaterialKey = material is null ? "" : new ElementKey{DocumentId=info.Key.DocumentId,LinkPath=info.Key.LinkPath,UniqueId=material.UniqueId}.ToString(), ThicknessMeters = UnitUtils.ConvertFromInternalUnits(layer.Width, UnitTypeId.Meters), ConductivityWattsPerMeterKelvin = thermal is null ? null : UnitUtils.ConvertFromInternalUnits(thermal.ThermalConductivity, UnitTypeId.WattsPerMeterKelvin) });
+            // The asset always wins. The material parameter only fills the gap when there is none.
+            double? conductivity = thermal is not null
+                ? UnitUtils.ConvertFromInternalUnits(thermal.ThermalConductivity, UnitTypeId.WattsPerMeterKelvin)
+                : material is null ? null : StatedConductivity(material);
+            data.Layers.Add(new ThermalLayerData
+            {
+                MaterialKey = material is null ? "" : new ElementKey{DocumentId=info.Key.DocumentId,LinkPath=info.Key.LinkPath,UniqueId=material.UniqueId}.ToString(),
+                ThicknessMeters = UnitUtils.ConvertFromInternalUnits(layer.Width, UnitTypeId.Meters),
+                ConductivityWattsPerMeterKelvin = conductivity
+            });
         }
     }
 }
